Saving imported items silently leaves out any duplicates the user has not fixed yet, so an incomplete import is easy to miss. Before saving, tell the user how many of each kind remain and let them back out; declining should save nothing and count as not saved.

saveQBItems fills the ItemList only from the view model's Items. Whatever still sits in DuplicateItemsFromSource or DuplicateItemsFromQB is not part of that array, and nothing on this path looks at those two lists. A user who forgets a Fix button therefore gets a save that goes ahead without a word about what was omitted. The need comes from that silence, not from the choice of Items, which is right: unresolved entries should not be sent.

I want a question rather than a refusal. Some duplicates may be left alone on purpose, particularly those that already exist on the other side, so blocking the save until both lists are empty would be too strict. I show the two counts separately instead of a single sum, because each kind is fixed through its own list and the user then knows where to go. The check belongs before the ItemList is built, so that declining costs nothing and sends nothing. Anything other than Yes returns false, which the method already uses for items that were not added. Callers probably stay on the screen when they get false, but that still has to be checked, since until now false has meant a refusal by the host. The summary comment has to mention the new case too.

Take ten entries in Items, three source duplicates and two from QB. Today the ten are serialized straight away. With the change the user first reads "Duplicates not yet fixed: 3 from the source, 2 already present." and is asked whether to go on; Yes continues with the same ten, No returns false. With ten entries and both lists empty, no question appears and the save runs as it does now.

When Items is empty the question is not asked either, because it sits inside the Count > 0 branch and there is nothing to save. A test should pin down that one non-empty list of either kind is enough to trigger the question, that two empty lists never do, and that declining returns false before anything is serialized.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Does nothing unless this screen is visible and there is at least one item. The chosen
-        /// type goes to the proxy as the enum's integer value. False when the host refuses them.
+        /// type goes to the proxy as the enum's integer value. Asks first when duplicates are still
+        /// unresolved. False when the user declines or the host refuses the items.
         /// </summary>
         public bool saveQBItems(SetUpItems.ChosenRadioButton rbType)
         {
@@ -52,6 +53,22 @@
             {
                 if (SetUpTasksWPFViewModel.Instance.Items.Count > 0)
                 {
+                    // Only Items is saved, so whatever is still in a duplicate list is left out.
+                    // The user gets the chance to go back and fix those first.
+                    int fromSource = SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Count;
+                    int fromQB = SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Count;
+                    if (fromSource > 0 || fromQB > 0)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "Duplicates not yet fixed: " + fromSource + " from the source, " + fromQB + " already present.\n" +
+                            "They will not be added. Do you want to continue?",
+                            "Add Items", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return false;
+                        }
+                    }
+
                     ItemList lstItems = new ItemList();
                     lstItems.AllItems = SetUpTasksWPFViewModel.Instance.Items.ToArray();
 
